The date of birth page validates edits poorly. Whether the date counts as valid is decided once when the page loads, so a user without a usable stored date may never be able to submit. A date before the picker's minimum can be submitted, today or a future date is refused without explanation, and a stored time of day makes an unchanged date look changed. Every edit should be judged afresh, with a message for a missing, too early or not yet past date. The submit command should refuse a chosen date that fails these rules, and a date just saved should count as stored.

The heart of the problem is that ValidateDateOfBirth reads IsDOBValid but never sets it. Initialize assigns it once from IsDOBValidFunction, and every later change reuses that answer. Both the error text and SubmitEnabled depend on it, so the result for the date just picked is partly a result for the date that was loaded.

That matters most for a user with no stored date. Initialize sets DateOfBirth to null and then calls IsDOBValidFunction. I expect that function to look at DateOfBirth and return false for null, though its body still has to be checked. If it does, picking 12 December 1985 gives UIConstants.MessageDateIsRequired and SubmitEnabled false, even though a date has been supplied, and no other pick gets the user out of that state.

The second gap is the bounds. Initialize sets MinDate to 1 October 1887 for the picker, but the present SubmitEnabled expression only checks that the date is before TodayDate, that IsDOBValid holds and that the value differs from the session user's date. With IsDOBValid true, 1 January 1850 passes all three and can be submitted. In the other direction, with TodayDate at 10 June 2024, picking 10 June 2024 disables submit but sets DOBErrorText to an empty string, so the user gets no reason.

The third gap is the comparison with the stored value. Initialize drops the time of day from DateOfBirth by formatting and parsing it back, yet validation compares against ClientDetailsResponse.DateOfBirth, which still carries its time. Suppose the session holds 5 March 1990 at 14:00. DateOfBirth becomes 5 March 1990 at midnight, the two values differ, and with IsDOBValid true an unchanged date enables submit. The same expression also dereferences ClientDetailsResponse directly, although Initialize allows for it being null.

The smallest remedy would be to call IsDOBValidFunction again at the top of ValidateDateOfBirth. That would probably free the user without a stored date, but it would leave one message for every failure and would not touch the bounds or the time of day. I prefer to have validation work out a single reason and derive all the visible state from it. A private enum, DOBIssue, fits, because the error text, IsDOBValid and SubmitEnabled then cannot contradict one another.

The order of the checks is deliberate. A missing date comes first, because nothing else can be compared. Next come the lower bound and the requirement that the date is before today, because those have specific messages. IsDOBValidFunction comes after them, so whatever rule it applies still counts, and its failure keeps the existing MessageDateIsRequired text. The comparison with the stored date comes last, so an unchanged date is only reported as unchanged when it is otherwise acceptable.

An unchanged date is not a mistake by the user. It keeps submit disabled, as the present comparison intends, but it shows no error and leaves IsDOBValid true. For every other issue IsDOBValid becomes false, together with a non-empty error text. If the view uses that flag to show or style the error, which I think is likely, the new messages appear through the same binding.

For the lower bound I read MinDate itself instead of introducing a second constant. The property is typed as object for binding, so a type pattern unwraps it, and the picker and validation work from the same value. The comparison is strict, so 1 October 1887 itself remains acceptable while 30 September 1887 does not. TodayDate stays an exclusive upper bound, as it is now.

The two new messages are English constants in this class, since I only rely on the UIConstants members already used here. The lower-bound message formats MinDate with the invariant culture, which yields "October 1, 1887". That matches the language of the sentence, and it also avoids cultures whose default calendar cannot represent a date that early, where formatting with the current culture would throw. This is why System.Globalization is needed.

To compare days with days, I keep the stored date in its own field, storedDateOfBirth, filled in Initialize with dateValue.Date. Taking Date replaces the trip through the "MMMM/dd/yyyy" string, which is harder to follow and depends on the culture parsing its own output. ValidateDateOfBirth likewise reduces DateOfBirth to its date. With the 14:00 example, picking 5 March 1990 again now finds equal values, so SubmitEnabled is false and the text is empty, while 6 March 1990 enables submit provided IsDOBValidFunction accepts it. A null session user simply leaves the field null.

Keeping the stored value here also settles what happens after a save. The success branch shows a message but does not update the value that validation compares against, so the date just saved would still look like a change. I capture DateOfBirth before the request starts and make it the stored date on success, then validate again, which disables submit. Capturing it beforehand means a change made while the request is in flight is not mistaken for the saved one. On a failed response the stored date stays as it was, so the user can try again.

ExecuteSubmitAsync currently goes straight to SubmitDateOfBirthAsync whatever SubmitEnabled says. I make it validate a chosen date first and return if the result is not submittable, so a date that was set without a validation run is still checked. I leave a null DateOfBirth alone at that point: the sending code probably has its own handling for a missing date, and refusing it would be a separate decision. The date format and the request itself do not need to change for any of this.

Initialize also resets DOBErrorText and SubmitEnabled, so a view model that is initialised twice does not carry an old message over. Nothing changes for code that opens the page: PersonalInformationViewModel pushes DOBViewModel with a nullable DateTime, and AppContainer registers the type, and neither depends on how validation works. All public members keep their names and types.

Tests should fix TodayDate at 10 June 2024 and cover a null date, 30 September 1887, 1 October 1887, 9 June 2024 and 10 June 2024, checking the text, IsDOBValid and SubmitEnabled together. One case should load a stored date with a time of day and pick the same day again, and another should start without a stored date and then pick a valid one. The submit path deserves a case where a successful save leaves SubmitEnabled false, and one where a date before MinDate sends no request. The case that starts without a stored date also confirms my assumption that IsDOBValidFunction follows DateOfBirth.

@@ -1,14 +1,17 @@
 /*
  * Shows the user's date of birth, validates edits against today's date and the stored value, and
  * saves a new date to the profile service. Initialize reads the user from the session, sets the
- * picker bounds and parses the stored date. Each change then runs ValidateDateOfBirth, which sets
- * the error text and SubmitEnabled. The submit command calls SubmitDateOfBirthAsync, which sends
- * the date through UpdateUDBPersonalInformationAsync and shows a result message.
+ * picker bounds and parses the stored date. Each change then runs ValidateDateOfBirth, which looks
+ * for the first issue with the chosen date and derives IsDOBValid, the error text and SubmitEnabled
+ * from it. The submit command validates a chosen date once more and calls SubmitDateOfBirthAsync,
+ * which sends the date through UpdateUDBPersonalInformationAsync and shows a result message. A
+ * saved date then counts as the stored value.
  */
 using Jalvitor.Udb.Mobile.Core.ViewModels.Base;
 using Jalvitor.Udb.Models.Profile;
 using DocuSign.eSign.Client.Auth;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +26,23 @@
     {
         #region Properties
 
+        // The reason why a chosen date cannot be submitted. Only the first one found is reported.
+        private enum DOBIssue
+        {
+            None,
+            Missing,
+            BeforeMinDate,
+            NotInPast,
+            Rejected,
+            Unchanged
+        }
+
+        private const string MessageDobBeforeMinDate = "Date of birth cannot be before {0:MMMM d, yyyy}.";
+        private const string MessageDobNotInPast = "Date of birth must be before today.";
+
+        // The last date known to be saved, without a time of day, or null if there is none.
+        private DateTime? storedDateOfBirth;
+
         private object minDate;
         public object MinDate
         {
@@ -53,7 +73,9 @@
                 submitEnabled = value;
                 RaisePropertyChanged();
             }
-        } private bool isDOBValid;
+        }
+        // Always false while DOBErrorText describes a problem with the chosen date.
+        private bool isDOBValid;
         public bool IsDOBValid
         {
             get { return isDOBValid; }
@@ -87,8 +109,8 @@
         {
             ClientDetailsResponse = Session.Instance.UserDetailsResponse;
             TodayDate = DateTime.Today;
-            // Lower bound for the picker, typed as object for binding. TodayDate, set just above,
-            // is the upper bound used by validation.
+            // Lower bound for the picker and for validation, typed as object for binding. TodayDate,
+            // set just above, is the exclusive upper bound used by validation.
             MinDate = new DateTime(1887, 10, 1);
 
             DateTime dateValue;
@@ -97,18 +119,20 @@
             var isValid = DateTime.TryParse(ClientDetailsResponse?.DateOfBirth?.ToString(), out dateValue);
             if (isValid)
             {
-                // Formatting with "MMMM/dd/yyyy" and parsing back drops the time of day. For
-                // example, 5 March 1990 at 14:00 becomes "March/05/1990" and then 5 March 1990 at
+                // Only the day counts. For example, 5 March 1990 at 14:00 becomes 5 March 1990 at
                 // midnight.
-                DateOfBirth = Convert.ToDateTime(dateValue.ToString("MMMM/dd/yyyy"));
+                storedDateOfBirth = dateValue.Date;
             }
             else
             {
-                DateOfBirth = null;
-            }
-            // IsDOBValid is computed only here. ValidateDateOfBirth reads it but never recomputes
-            // it, so later edits do not change it.
+                storedDateOfBirth = null;
+            }
+            DateOfBirth = storedDateOfBirth;
+            // The state before any edit. ValidateDateOfBirth sets all three values again on each
+            // change.
             IsDOBValid = IsDOBValidFunction();
+            DOBErrorText = string.Empty;
+            SubmitEnabled = false;
         }
         public override void InitializeCommands()
         {
@@ -120,6 +144,15 @@
         }
         private void ExecuteSubmitAsync()
         {
+            // A chosen date is checked again, in case it was set without a validation run.
+            if (DateOfBirth != null)
+            {
+                ValidateDateOfBirth();
+                if (!SubmitEnabled)
+                {
+                    return;
+                }
+            }
             SubmitDateOfBirthAsync();
         }
         private async void SubmitDateOfBirthAsync()
@@ -127,6 +160,8 @@
             if (ConnectionProfile.Current.IsActive)
             {
                 StartBusy(truewhensaving: true);
+                // Captured now, because DateOfBirth could change while the request is running.
+                var submittedDate = DateOfBirth;
                 HttpResponseMessage response;
                 try
                 {
@@ -140,6 +175,12 @@
                 StopBusy();
                 if (response.IsSuccessStatusCode)
                 {
+                    // The saved date is the stored one from here on, so it cannot be sent again.
+                    if (submittedDate != null)
+                    {
+                        storedDateOfBirth = submittedDate.Value.Date;
+                        ValidateDateOfBirth();
+                    }
                     if (Application.Current is App app)
                     {
                         await app.HideActionView();
@@ -194,31 +235,52 @@
         #endregion
         private void ValidateDateOfBirth()
         {
-            DateTime dateValue;
-            // A null DateOfBirth fails to parse and only disables submit, leaving the error text
-            // unchanged.
-            var isValid = DateTime.TryParse(DateOfBirth?.ToString(), out dateValue);
-            if (isValid)
-            {
-                DateOfBirth = dateValue;
-                // The error text depends only on the IsDOBValid value set in Initialize, not on
-                // the date just picked.
-                if (!IsDOBValid)
-                {
-                    DOBErrorText = UIConstants.MessageDateIsRequired;
-                }
-                else
-                {
-                    DOBErrorText = string.Empty;
-                }
-                // Submit requires a date strictly before today, IsDOBValid, and a value different
-                // from the session user's date. For example, with today as 10 June 2024, picking
-                // 10 June 2024 keeps submit disabled.
-                SubmitEnabled = (DateOfBirth.Value < TodayDate && IsDOBValid && ClientDetailsResponse.DateOfBirth != dateValue);
-            }
-            else
-            {
-                SubmitEnabled = false;
+            // A time of day must not affect any of the comparisons.
+            DateOfBirth = DateOfBirth?.Date;
+            var issue = FindDOBIssue();
+            // An unchanged date is not an error. There is just nothing to submit.
+            IsDOBValid = issue == DOBIssue.None || issue == DOBIssue.Unchanged;
+            DOBErrorText = GetDOBErrorText(issue);
+            SubmitEnabled = issue == DOBIssue.None;
+        }
+        private DOBIssue FindDOBIssue()
+        {
+            if (DateOfBirth == null)
+            {
+                return DOBIssue.Missing;
+            }
+            var chosenDate = DateOfBirth.Value;
+            // MinDate itself is allowed, today is not. For example, with today as 10 June 2024,
+            // 9 June 2024 is the latest date accepted.
+            if (MinDate is DateTime earliestDate && chosenDate < earliestDate)
+            {
+                return DOBIssue.BeforeMinDate;
+            }
+            if (chosenDate >= TodayDate)
+            {
+                return DOBIssue.NotInPast;
+            }
+            if (!IsDOBValidFunction())
+            {
+                return DOBIssue.Rejected;
+            }
+            return chosenDate == storedDateOfBirth ? DOBIssue.Unchanged : DOBIssue.None;
+        }
+        private string GetDOBErrorText(DOBIssue issue)
+        {
+            switch (issue)
+            {
+                case DOBIssue.Missing:
+                case DOBIssue.Rejected:
+                    return UIConstants.MessageDateIsRequired;
+                case DOBIssue.BeforeMinDate:
+                    // The invariant culture matches the English text, and its calendar covers
+                    // dates that some other calendars cannot represent.
+                    return string.Format(CultureInfo.InvariantCulture, MessageDobBeforeMinDate, MinDate);
+                case DOBIssue.NotInPast:
+                    return MessageDobNotInPast;
+                default:
+                    return string.Empty;
             }
         }
     }
